Attachment uploads on non-library lists are far less resilient than document uploads. A document that hits a transient failure is retried with growing pauses and the first failures are logged. An attachment that hits a WebException is retried immediately with no pause, so a busy server gets hammered. A retriable context error fails the attachment on the first try, and nothing about the intermediate failures reaches the log. Both kinds of upload should follow one retry policy: the same retriable errors, the same pauses, the same logging, and the same failing-URL tagging.

Two upload paths in this class retry failed uploads, and they disagree. UploadDocumentAttachmentAsync wraps the upload step in a loop of up to Globals.MaxAttempts tries. It has separate catch blocks for RetriableContextException and WebException. Attempts 0 and 1 log the exception and the "Error uploading [n]" line, then retry at once. Later attempts sleep MinPauseBeforeNextRetry * attempt milliseconds without logging. The last attempt logs a "final" line, adds the target URL under FileUrlKey and rethrows. Any other exception gets the URL and is rethrown at once.

The attachment loop in UploadListItemAttachmentsAsync handles only WebException. It swallows every non-final WebException with no pause and no log, tags the final one with the attachment URL and rethrows. Every other exception, including RetriableContextException, is tagged and rethrown on the first attempt.

That gap is the problem. Attachments go through options.TargetSiteContext just as documents do, so the same throttling and connection errors probably reach them. The document path already encodes what the class considers transient and how long to back off. The attachment path ignores that, so a throttled server is retried back to back within milliseconds, and a retriable context failure goes straight to the user dialog in UploadAttachments. The document path also has the two retriable catch blocks as verbatim copies, which is how the attachment loop could drift away from them.

I want one private method that owns the policy, and both paths calling it. UploadWithRetries takes the upload step as an Action plus the URL to report, and it runs the attempt loop. One catch block decides whether the exception is retriable by testing for RetriableContextException or WebException. Retriable failures keep the current rules: log and retry at once for attempts 0 and 1, sleep MinPauseBeforeNextRetry * attempt before later ones, and log the "final" line and rethrow on the last. Non-retriable failures are rethrown at once. Before any rethrow the exception gets the URL under FileUrlKey. Keeping the same log texts and pause formula means the document path behaves exactly as before.

The code suggests two other routes. I could copy the document path's two catch blocks into the attachment loop. That would fix attachments but leave three copies of the same forty lines to keep in sync. I could also add only a Thread.Sleep to the attachment's WebException block. That still leaves RetriableContextException unretried and the log silent. The helper is the only version where "what is transient and how long to wait" lives in one place. Passing the step as a lambda also keeps each caller's specific work where it is: the content-type lookup under lock(vars) and the XsnUploader branch stay inside the document lambda unchanged.

One detail changes on purpose. The old document catch blocks call ex.Data.Add unconditionally, and Data.Add throws ArgumentException on a duplicate key. If an exception ever arrived already tagged, the tagging itself would replace the real error. In the helper I check ex.Data.Contains(FileUrlKey) before adding, the same guard the attachment method's outer catch already uses. An exception that already carries a URL keeps it. For the exceptions these paths raise today this probably never fires, but it makes the helper safe to nest.

The outer catch of UploadListItemAttachmentsAsync stays as it is. It still tags errors from folder creation and from the 250 MB check with the folder path. Exceptions from the helper arrive already tagged with the full attachment URL, so its FileUrlKey check skips them as before. The 250 MB check still runs before the helper call, so an oversized attachment fails at once without retries, as it does today.

Here is an example, with Globals.MaxAttempts taken as 4 for illustration and an attachment "a.docx" on item 12 under "/sites/a/Lists/Tasks". Suppose every try throws WebException. Today the loop makes four immediate calls and logs nothing. It then rethrows with FileUrlKey set to "/sites/a/Lists/Tasks/Attachments/12/a.docx". Under the helper, attempts 0 and 1 log the exception and "Error uploading [1]" and "[2]" with that URL and retry at once. Attempt 2 sleeps 10000 ms and retries. Attempt 3 fails and logs "Error uploading [4, final]". The rethrown exception carries the same URL as before, so UploadAttachments records the same failedToUpload entry.

A second example: the first attachment upload throws RetriableContextException and the second try succeeds. Today the item fails on the spot and UploadAttachments logs the error and may raise FileUploadFailed for the user. Under the helper the exception is logged, the upload is retried at once, the helper returns normally and the item counts as processed.

For documents the sequence is the same as now. A WebException on every try gives the same two logged retries, the same 10000 ms sleep after attempt 2 (and 15000 ms after attempt 3 if MaxAttempts allows), the same final log line and the same tagged rethrow. An ArgumentException from UploadDocumentFile is still tagged with targetFileUrl and rethrown after one try. The early return on a confirmed null server object and the skip when item.Source.File is null come before the helper call and are untouched.

Some edge cases. If Globals.MaxAttempts were 0 or less, the helper's loop never runs and nothing is uploaded, which matches both old loops. The sleeps still happen while the worker holds its UploadAttachmentsSemaphore slot. That was already true for documents and now applies to attachments, so a throttled attachment occupies a slot longer. That is the point of backing off rather than a new risk. A Retry chosen in the FileUploadFailed dialog calls the upload method again, so the user gets a fresh round of automatic attempts, as documents already do. The lambda for attachments captures the foreach variable, but it runs synchronously inside the same iteration, so no stale capture is possible.

Callers of the class notice three things, all on the attachment path. There are now log lines for intermediate failures. Retriable context errors are retried instead of failing at once. Later retries wait before running. The public surface, the FileUrlKey contract, the log texts and the document path's results stay the same.

Comments need to follow. The MinPauseBeforeNextRetry summary should say the pauses now cover attachments too. The summary of UploadDocumentAttachmentAsync should point at the helper instead of describing a loop that is no longer in the method. The summary of UploadListItemAttachmentsAsync no longer retries "on WebException" only, and the inline comment above the attachment upload, which says WebException is retried without a pause, must go.

A test should pin down the helper on its own with a fake step. For WebException and for RetriableContextException thrown every time, it should check the call count equals Globals.MaxAttempts and the rethrown exception carries the given URL. It should check that a step failing once then succeeding is called twice and returns normally. A non-retriable exception should be called once and tagged. An exception already carrying FileUrlKey should keep its original value rather than fail with a duplicate key. An attachment-level test should confirm the tagged URL is the folder path plus "/" plus the file name.

@@ -40,7 +40,8 @@
     {
         /// <summary>
         /// Milliseconds, multiplied by the attempt index from the third attempt on: attempt 2
-        /// sleeps 10000 ms, attempt 3 sleeps 15000 ms.
+        /// sleeps 10000 ms, attempt 3 sleeps 15000 ms. Applies to document and attachment uploads
+        /// alike through UploadWithRetries.
         /// </summary>
         private const int MinPauseBeforeNextRetry = 5000;
         private const int AutoRetryInterval = 5000;
@@ -399,12 +400,55 @@
             });
         }
 
+        /// <summary>
+        /// Runs one upload step up to Globals.MaxAttempts times. RetriableContextException and
+        /// WebException are retried: attempts 0 and 1 log the error and retry at once, later
+        /// attempts sleep first, and the last attempt logs and rethrows. Any other exception is
+        /// rethrown at once. Every rethrown exception carries fileUrl under FileUrlKey, unless it
+        /// already carries a URL.
+        /// </summary>
+        private void UploadWithRetries(Action upload, string fileUrl)
+        {
+            for (int attempt = 0; attempt < Globals.MaxAttempts; attempt++)
+            {
+                try
+                {
+                    upload();
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    var isRetriable = ex is RetriableContextException || ex is WebException;
+                    if (isRetriable && attempt < Globals.MaxAttempts - 1)
+                    {
+                        if (attempt >= 2)
+                            Thread.Sleep(MinPauseBeforeNextRetry * attempt);
+                        else
+                        {
+                            options.WriteLogFull(ex.ToString());
+                            options.WriteLogFull("Error uploading [{0}]: {1}", attempt + 1, fileUrl);
+                        }
+
+                        continue;
+                    }
+
+                    if (isRetriable)
+                        options.WriteLogFull("Error uploading [{0}, final]: {1}", attempt + 1, fileUrl);
+
+                    // Checking first avoids Data.Add throwing on a duplicate key.
+                    if (!ex.Data.Contains(FileUrlKey))
+                        ex.Data.Add(FileUrlKey, fileUrl);
+                    throw;
+                }
+            }
+        }
+
         #region Document
 
         /// <summary>
-        /// Resolves the target file URL, then retries upload up to Globals.MaxAttempts times for
-        /// RetriableContextException and WebException; any other exception is rethrown at once.
-        /// Every rethrown exception carries the URL under FileUrlKey.
+        /// Resolves the target file URL, then runs the upload through UploadWithRetries, which
+        /// retries RetriableContextException and WebException and rethrows any other exception at
+        /// once. Every rethrown exception carries the URL under FileUrlKey.
         /// </summary>
         private void UploadDocumentAttachmentAsync(ItemsUploader.ItemUploadPair item)
         {
@@ -425,77 +469,25 @@
             // With no source file there is nothing to upload and the item counts as processed.
             if (item.Source.File != null)
             {
-                for (int attempt = 0; attempt < Globals.MaxAttempts; attempt++)
-                {
-                    try
-                    {
-                        ContentTypeItem ct = null;
-                        // The content type collection in vars is shared by all workers, so the
-                        // lookup is serialized on vars.
-                        lock(vars)
-                            ct = vars.ListContentTypes.GetByName(item.Source.ContentTypeName);
-
-                        // These content types are uploaded through XsnUploader.UploadFormData with
-                        // the content type, instead of the plain file path.
-                        if (ct != null && ct.ContentTypeId.StartsWith("0x010101" /* Document Set */))
-                        {
-                            XsnUploader.UploadFormData(options, vars, item.Source.File, ct, targetFileUrl);
-                        }
-                        else
-                        {
-                            UploadDocumentFile(item, targetFileUrl);
-                        }
-                    }
-                    catch (RetriableContextException ex)
-                    {
-                        // Attempts 0 and 1 log the error and retry at once; later attempts sleep
-                        // without logging, and the last attempt rethrows with the URL attached.
-                        if (attempt < Globals.MaxAttempts - 1)
-                        {
-                            if (attempt >= 2)
-                                Thread.Sleep(MinPauseBeforeNextRetry * attempt);
-                            else
-                            {
-                                options.WriteLogFull(ex.ToString());
-                                options.WriteLogFull("Error uploading [{0}]: {1}", attempt + 1, targetFileUrl);
-                            }
-
-                            continue;
-                        }
-
-                        options.WriteLogFull("Error uploading [{0}, final]: {1}", attempt + 1, targetFileUrl);
-                        ex.Data.Add(FileUrlKey, targetFileUrl);
-                        throw;
-                    }
-                    catch (WebException ex)
-                    {
-                        if (attempt < Globals.MaxAttempts - 1)
-                        {
-                            if (attempt >= 2)
-                                Thread.Sleep(MinPauseBeforeNextRetry * attempt);
-                            else
-                            {
-                                options.WriteLogFull(ex.ToString());
-                                options.WriteLogFull("Error uploading [{0}]: {1}", attempt + 1, targetFileUrl);
-                            }
-
-                            continue;
-                        }
-
-                        options.WriteLogFull("Error uploading [{0}, final]: {1}", attempt + 1, targetFileUrl);
-                        ex.Data.Add(FileUrlKey, targetFileUrl);
-                        throw;
-                    }
-                    catch (Exception ex)
-                    {
-                        // Any other error is not retried.
-                        ex.Data.Add(FileUrlKey, targetFileUrl);
-                        throw;
-                    }
-
-                    // Reached only after a successful upload, ending the retry loop.
-                    break;
-                }
+                UploadWithRetries(() =>
+                {
+                    ContentTypeItem ct = null;
+                    // The content type collection in vars is shared by all workers, so the
+                    // lookup is serialized on vars.
+                    lock(vars)
+                        ct = vars.ListContentTypes.GetByName(item.Source.ContentTypeName);
+
+                    // These content types are uploaded through XsnUploader.UploadFormData with
+                    // the content type, instead of the plain file path.
+                    if (ct != null && ct.ContentTypeId.StartsWith("0x010101" /* Document Set */))
+                    {
+                        XsnUploader.UploadFormData(options, vars, item.Source.File, ct, targetFileUrl);
+                    }
+                    else
+                    {
+                        UploadDocumentFile(item, targetFileUrl);
+                    }
+                }, targetFileUrl);
             }
         }
 
@@ -638,8 +630,8 @@
         /// <summary>
         /// Builds the target folder path, e.g. root "/sites/a/Lists/Tasks" and item 12 give
         /// "/sites/a/Lists/Tasks/Attachments/12". It creates the folder on another thread while
-        /// reading the source attachments, then uploads each attachment with up to
-        /// Globals.MaxAttempts tries on WebException.
+        /// reading the source attachments, then uploads each attachment through UploadWithRetries,
+        /// with the same retries and pauses as documents.
         /// </summary>
         private void UploadListItemAttachmentsAsync(ItemsUploader.ItemUploadPair item)
         {
@@ -675,29 +667,10 @@
                         throw new InvalidOperationException("You cannot upload an attachment larger than 250MB.");
 
 
-                    // WebException is retried at once without a pause, and the final attempt
-                    // rethrows with the full attachment URL; other exceptions are not retried.
-                    for (int attempt = 0; attempt < Globals.MaxAttempts; attempt++)
-                    {
-                        try
-                        {
-                            attachment.UploadTo(options.TargetSiteContext, folderPath, true);
-                            break;
-                        }
-                        catch (WebException ex)
-                        {
-                            if (attempt == Globals.MaxAttempts - 1)
-                            {
-                                ex.Data.Add(FileUrlKey, folderPath.TrimEnd('/') + "/" + attachment.FileName);
-                                throw;
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            ex.Data.Add(FileUrlKey, folderPath.TrimEnd('/') + "/" + attachment.FileName);
-                            throw;
-                        }
-                    }
+                    // Transient failures are retried with the same pauses as documents, and a
+                    // rethrown exception carries the full attachment URL.
+                    var attachmentUrl = folderPath.TrimEnd('/') + "/" + attachment.FileName;
+                    UploadWithRetries(() => attachment.UploadTo(options.TargetSiteContext, folderPath, true), attachmentUrl);
                 }
             }
             catch (Exception ex)
